FBManager's session-aware requests do not deal with a missing session. PostRequest stores its dialog parameters and callbacks, but ShowDialog is empty, so no app request is ever shown and none of its callbacks run. Graph requests and wall posts go out even without a session, and their onSessionValid callback fires at once. No onSessionNotValid callback is ever called. The replay in Reauthorization never runs, because nothing marks an action as pending.

These requests should check the session first. Without one they should tell the caller, start a publish login, and send the request once the session opens. App requests should show the Facebook request dialog and report when a request was actually sent.

FBManager already has the pieces for session-aware requests, but they are not connected. PostRequest, ReadRequest, DeleteRequest and PostMessage all take onSessionValid and onSessionNotValid callbacks and store them in fields. Reauthorization, which Login hooks to the session-opened event, checks _isNeedShowDialog, _isNeedPostMessage and _isNeedGraphRequest and replays whatever is pending. However, no request ever sets one of those flags to true, and no code calls the SessionNotValid fields.

GraphRequest sends straight through the plugin and then calls _onGraphRequestSessionValid. PostMessage sends and then calls _onPostSessionValid. ShowDialog has an empty body. So a caller of PostRequest gets nothing at all. A caller of DeleteRequest without a session gets a failed call that DefaultComplete only logs, plus an onSessionValid call that was never true.

Take DeleteRequest("42") with no open session as an example. Today SetGraphRequest stores link "42", parameters {method: delete}, POST and DefaultComplete, and calls GraphRequest. The plugin sends the POST, which fails, and the error is logged. onSessionValid runs immediately and onSessionNotValid never runs. After the change, GraphRequest first reads IsSessionValid. That read already retries init once before giving its answer. If the session is still invalid, GraphRequest sets _isNeedGraphRequest, calls onSessionNotValid and starts a publish login. When the plugin raises its session-opened event, Reauthorization clears the flag and sends the stored POST to "42". Then onSessionValid runs, and then any login callback.

The core of the approach splits each guarded request into two parts. The public or entry method stores state and checks the session. A private send method does the actual plugin call. GraphRequest becomes the check, and SendGraphRequest takes over the old body unchanged, including the comment that onSessionValid fires right after sending. PostMessage keeps its parameters and field assignments and gains the same check. Its sending half moves into SendPostMessage, which reads the message back from _messageOnWall into a local named message, so the existing postMessageWithLink call keeps working as written. ShowDialog becomes the check for app requests, and SendDialog shows the dialog.

Reauthorization then calls the send methods directly instead of the entry points. This matters. If the session-opened event ever arrived while IsSessionValid still answered false, calling the checking entry point would set the flag again and start another login, possibly in a loop. Sending directly also avoids what the old replay line did. It called the public PostMessage again, which reassigned all the post fields from themselves. Replaying from the stored fields is exactly what those fields are documented for. The comment above the replay needs to say that the replay skips the check.

Starting a login from inside a request needs a way to subscribe Reauthorization without disturbing _onReauthorization. The public Login overwrites that field, and a request that happens to need a session has no business discarding a caller's pending login callback or replacing it with null. So I move the subscription and the loginWithPublishPermissions call into a private OpenSession method that takes the permission array. Login sets _onReauthorization and calls OpenSession with permissions or _defaultPermissionsPublic, which keeps its current behaviour. The requests call OpenSession with _defaultPermissionsPublic, because posting, app requests and deletes need publish rights. OpenSession keeps the remove-then-add pattern, so repeated calls still leave one subscription.

One consequence follows from this. If a caller logged in earlier with a callback, that callback runs again after a request-triggered login, because Reauthorization always ends with _onReauthorization. It already runs on every session opening today, so this is not new behaviour. For the menu and popup callers it probably just refreshes user data, which is harmless.

For app requests I use the plugin's dialog API. SendDialog subscribes CompleteDialog to FacebookManager.dialogCompletedWithUrlEvent and FailedDialog to dialogFailedEvent, each after a removal, so repeated dialogs do not stack handlers. It then calls FacebookAndroid.showDialog with "apprequests" and the _parametersPostRequest dictionary that PostRequest already builds. _onRequestSessionValid runs right after the dialog is shown, mirroring the graph and post paths.

Both dialog handlers unsubscribe first, so a dialog opened by other code is not attributed to this one. FailedDialog passes the P31Error to the existing SimpleRequest, which logs it. That finally gives SimpleRequest a caller.

CompleteDialog needs care. A dialog the user cancels also completes, but the returned url then carries no request id. So _onRequestComplete runs only when the url contains "request=". Without that check, onComplete would claim a request was sent when the user backed out.

Consider PostRequest("r1", "Title", "Hi") as a second example. It builds {title: Title, message: Hi, data: r1}. No "to" is added, because the argument equals the empty default. Today the call then does nothing. With a valid session it will now show the request dialog and run onSessionValid, and later run onComplete if the returned url reports a request. Without a session it will run onSessionNotValid, set _isNeedShowDialog and start a login. Reauthorization later calls SendDialog with the same dictionary. The flag can only be set from ShowDialog, which only PostRequest reaches after filling the dictionary, so the replay never sees null parameters.

Some edge cases remain. If the user cancels the login, the flags stay set. The next successful session opening, from any Login, then replays the held request. That matches the documented idea of a pending action, and clearing on login failure would need a failure event that this class does not use yet. If two different request kinds both find no session, each calls OpenSession, so the plugin gets two login calls. The subscription stays single, and both requests replay when the session opens. Two requests of the same kind still overwrite each other's stored state, as the class documentation already warns. GetUserData, GetAllFriends and PostScore take no session callbacks and keep calling the plugin directly.

Callers that exist today use Login, GetUserData, FBInit and the user properties. None of those signatures or results change. GetScoresFriends, ReadRequest and DeleteRequest gain the session check through GraphRequest, and SetGraphRequest's comment should say so. The header comment, the callback-field summary and the pending-flag summary must also describe the new flow. Otherwise they would keep suggesting the flags are only ever reset.

A test should pin down several things. With an invalid session, a graph request calls onSessionNotValid, not onSessionValid, and issues no plugin request. Firing the session-opened event then sends the stored link, verb and parameters exactly once and calls onSessionValid. A second session-opened event sends nothing more. For the dialog, a completion url with a request id triggers onComplete, while a bare success url triggers nothing. After either completion the handlers are detached.

@@ -6,6 +6,9 @@
  * the first answers replaces the first caller's callback. Login hooks Reauthorization to the
  * plugin's session-opened event, which replays any pending dialog, wall post or graph request and
  * then runs the caller's own callback.
+ * App request dialogs, wall posts and graph requests check the session before sending. Without a
+ * valid session they call their onSessionNotValid callback, mark themselves as pending and start
+ * a publish login; Reauthorization sends them once the session opens.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -44,6 +47,8 @@
 	/// <summary>
 	/// These callbacks are stored per request kind and are overwritten by the next call of the same
 	/// kind, so only the most recent caller is notified.
+	/// The SessionNotValid callbacks run when a request finds no session and is held back for a
+	/// login; the SessionValid callbacks run when the request is actually sent.
 	/// </summary>
 	private Action _onReauthorization;
 	private Action _onRequestComplete;
@@ -66,8 +71,8 @@
 	private HTTPVerb _httpVerb;
 	
 	/// <summary>
-	/// Checked and reset in Reauthorization to decide which pending action to replay after a
-	/// session opens.
+	/// Set when a dialog, wall post or graph request finds no valid session. Checked and reset in
+	/// Reauthorization to decide which pending action to replay after a session opens.
 	/// </summary>
 	private bool _isNeedShowDialog;
 	private bool _isNeedGraphRequest;
@@ -145,14 +150,20 @@
 	// Логин с правом публикации
 	public void Login(string[] permissions = null, Action onReauthorization = null)
 	{
-		// Removing the handler before adding it keeps repeated Login calls from stacking
+		_onReauthorization = onReauthorization;
+		OpenSession(permissions ?? _defaultPermissionsPublic);
+	}
+	
+	// Starts a publish login without touching _onReauthorization, so a request that needs a
+	// session does not drop the callback of an earlier Login.
+	private void OpenSession(string[] permissions)
+	{
+		// Removing the handler before adding it keeps repeated logins from stacking
 		// subscriptions, so Reauthorization runs once per session opening.
 		FacebookManager.sessionOpenedEvent -= Reauthorization;
-		
-		_onReauthorization = onReauthorization;
 		FacebookManager.sessionOpenedEvent += Reauthorization;
 		
-		FacebookAndroid.loginWithPublishPermissions(permissions ?? _defaultPermissionsPublic);
+		FacebookAndroid.loginWithPublishPermissions(permissions);
 	}
 	
 	private void SimpleRequest(P31Error er)
@@ -167,22 +178,24 @@
 		// Each flag is cleared before its action is replayed, so a later session opening does not
 		// repeat it; the caller's callback runs last, after the dialog, the post and the graph
 		// request.
+		// Replays go straight to the send methods with the stored state and skip the session
+		// check, so a session that still reports invalid cannot start another login here.
 		if (_isNeedShowDialog)
 		{
 			_isNeedShowDialog = false;
-			ShowDialog();
+			SendDialog();
 		}
 		
 		if (_isNeedPostMessage)
 		{
 			_isNeedPostMessage = false;
-			PostMessage(_messageOnWall, _onGraphRequestComplete, _onPostSessionValid, _onPostSessionNotValid);
+			SendPostMessage();
 		}
 		
 		if (_isNeedGraphRequest)
 		{
 			_isNeedGraphRequest = false;
-			GraphRequest();	
+			SendGraphRequest();
 		}
 		
 		
@@ -242,6 +255,9 @@
 		_onRequestComplete = onComplete;
 		_onRequestSessionValid = onSessionValid;
 		_onRequestSessionNotValid = onSessionNotValid;
+		
+		// Shows the app request dialog, or holds it back for a login when there is no session;
+		// onComplete runs only when the dialog reports a sent request.
 		ShowDialog();	
 	}
 	
@@ -285,16 +301,63 @@
 		_onGraphRequestSessionValid = onSessionValid;
 		_onGraphRequestSessionNotValid = onSessionNotValid;
 		
+		// Without a session this only marks the request as pending and starts a login; it is
+		// sent once the session opens.
 		GraphRequest();
 	}
 	
 	private void ShowDialog()
 	{
-		
+		if (!IsSessionValid)
+		{
+			_isNeedShowDialog = true;
+			
+			if (_onRequestSessionNotValid != null)
+				_onRequestSessionNotValid();
+			
+			OpenSession(_defaultPermissionsPublic);
+			return;
+		}
+		
+		SendDialog();
+	}
+	
+	// Shows the app request dialog with the stored parameters; Reauthorization calls this
+	// directly once a session opens.
+	private void SendDialog()
+	{
+		// Removing before adding keeps repeated dialogs from stacking handlers.
+		FacebookManager.dialogCompletedWithUrlEvent -= CompleteDialog;
+		FacebookManager.dialogFailedEvent -= FailedDialog;
+		FacebookManager.dialogCompletedWithUrlEvent += CompleteDialog;
+		FacebookManager.dialogFailedEvent += FailedDialog;
+		
+		FacebookAndroid.showDialog("apprequests", _parametersPostRequest);
+		
+		// Like GraphRequest, this fires as soon as the dialog is shown, not when a request is sent.
+		if (_onRequestSessionValid != null)
+			_onRequestSessionValid();
 	}
 	
 	// Запрос new GraphRequest в FB
 	private void GraphRequest()
+	{
+		if (!IsSessionValid)
+		{
+			_isNeedGraphRequest = true;
+			
+			if (_onGraphRequestSessionNotValid != null)
+				_onGraphRequestSessionNotValid();
+			
+			OpenSession(_defaultPermissionsPublic);
+			return;
+		}
+		
+		SendGraphRequest();
+	}
+	
+	// Sends the stored graph request; Reauthorization calls this directly once a session opens.
+	private void SendGraphRequest()
 	{		
 		// The plugin overload is chosen by whether parameters were supplied.
 		if (_parametersGraphRequest == null)
@@ -322,6 +385,25 @@
 		
 		_onPostSessionValid = onSessionValid;
 		_onPostSessionNotValid = onSessionNotValid;
+		
+		if (!IsSessionValid)
+		{
+			_isNeedPostMessage = true;
+			
+			if (_onPostSessionNotValid != null)
+				_onPostSessionNotValid();
+			
+			OpenSession(_defaultPermissionsPublic);
+			return;
+		}
+		
+		SendPostMessage();
+	}
+	
+	// Sends the stored wall message; Reauthorization calls this directly once a session opens.
+	private void SendPostMessage()
+	{
+		string message = _messageOnWall;
 		
 		// The post result reaches DefaultCompleteAndGraphRequestComplete, which runs the stored
 		// completion only on success.
@@ -334,6 +416,31 @@
     }
 	
 	//MARK: Callbacks
+	
+	private void CompleteDialog(string url)
+	{
+		UnsubscribeDialogEvents();
+		Debug.Log("Complete dialog: " + url);
+		
+		// A cancelled dialog also completes, but its url carries no request id.
+		if (url != null && url.Contains("request="))
+		{
+			if (_onRequestComplete != null)
+				_onRequestComplete();
+		}
+	}
+	
+	private void FailedDialog(P31Error error)
+	{
+		UnsubscribeDialogEvents();
+		SimpleRequest(error);
+	}
+	
+	private void UnsubscribeDialogEvents()
+	{
+		FacebookManager.dialogCompletedWithUrlEvent -= CompleteDialog;
+		FacebookManager.dialogFailedEvent -= FailedDialog;
+	}
 	
 	private void DefaultComplete(string error, object result)
 	{
